Sections carry a Number, but today they can only be looked up by one exact Number at a time, and only the first match comes back. Working on a block such as 10 to 19 means one lookup per number, or loading every section and filtering afterwards. Callers should be able to fetch all sections in a Number range, both ends included, with or without the row whose Id is 0. They should also be able to delete such a block in one call that always spares that row and reports how many sections it covered. Existing calls must behave as before.

The class offers two kinds of read that matter here. ReadByNumber hands ReadFirst the condition that Number equals one int, so it yields a single SectionDTO. ReadAllWithoutZero uses Read with the condition that Id is not 0 and yields a list of everything else. Between one exact number and the whole table there is nothing, although Number is an int and a stretch of consecutive numbers is a natural thing to ask for. Removal has the same gap: Delete takes one DTO that the caller must already hold.

Suppose the table holds a row with Id 0 and Number 0, and sections with Ids 5, 6 and 7 numbered 10, 12 and 20. To get the block 10 to 19 under the present lines, a caller runs ReadByNumber ten times and finds something for 10 and for 12 only. If a second section also carried Number 12, ReadFirst would still give back just one of the two. The alternative is ReadAllWithoutZero, which also brings back the section numbered 20 for the caller to throw away.

The condition belongs in the predicate given to Read, since that is already how ReadAllWithoutZero narrows its result. ReadByNumberRange asks for Number at or above first and at or below last, and gives Ids 5 and 6 for 10 to 19. Both ends count, because people name a block of numbers by its first and last member. With first and last both 12, the result is every section numbered 12 rather than only the first, which is a useful difference from ReadByNumber and deserves a mention beside the method.

The row with Id 0 needs care. The class already has a separate WithoutZero read, so the row is evidently treated as special, and probably serves as some kind of placeholder. I follow the same naming and add ReadByNumberRangeWithoutZero instead of a boolean argument, which would sit awkwardly in front of the params includes and say little at the call site. For 0 to 12 in the example, the plain range read gives Ids 0, 5 and 6, while the WithoutZero one gives 5 and 6.

Deleting by range builds on the WithoutZero read, and there is deliberately no variant that takes the Id 0 row along. A caller clearing 0 to 12 is unlikely to mean that row, and whoever does want it gone can still pass it to Delete. DeleteByNumberRange reads the DTOs and passes them to the base DeleteAll as one list, so it relies on the base for the removal itself. It returns the number of sections handed over, 2 in this example, so the caller can tell an empty block from a cleared one. The count is taken before the delete call, so it does not depend on what the base does with the list.

A reversed range, say 19 to 10, satisfies no row because no Number can be at least 19 and at most 10. I let that fall out as an empty list instead of throwing, and the delete then returns 0 without calling the base at all. That is the harmless outcome for a destructive call. Int bounds also mean that int.MaxValue as last works as an open upper end without a further overload.

Two limits remain. The read and the delete are separate steps, so a section given a number in the block between them is not removed; the count describes what was read. Whether the base DeleteAll copes with DTOs loaded without includes, when sections have dependent rows, still has to be checked. The range reads also promise no order, since they specify none, and I say so in a comment so that nobody leans on it.

The existing methods keep their signatures and conditions, so present calls are unaffected. The header comment says lookups go by Id or Number and has to mention ranges too. Tests should pin both inclusive ends, two sections sharing a number, the Id 0 row inside the range for each of the reads and for the delete, the returned count, and a reversed range that deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps Section rows to SectionDTO with SectionMapper and routes every read, delete and save
  * through BaseDao on syrotec_xxx_context. A shared static instance serves all callers; lookups go
- * by Id or Number, and saves bump Version first.
+ * by Id, by Number or by a range of Numbers, and saves bump Version first. A range includes both
+ * of its ends; deleting by range never touches the row with Id 0.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -32,6 +33,13 @@
             return Read(d => d.Id != 0, includes.ToList());
         }
 
+        public List<SectionDTO> ReadByNumberRangeWithoutZero(int first, int last, params string[] includes)
+        {
+            // Same range as ReadByNumberRange, but the row with Id 0 is left out even when its
+            // Number lies between first and last.
+            return Read(d => d.Id != 0 && d.Number >= first && d.Number <= last, includes.ToList());
+        }
+
         public void DeleteAll(List<SectionDTO> dtos)
         {
             base.DeleteAll(dtos);
@@ -40,6 +48,24 @@
         public void Delete(SectionDTO dto)
         {
             base.Delete(dto);
+        }
+
+        public int DeleteByNumberRange(int first, int last)
+        {
+            // Spares the row with Id 0, so that a block of Numbers can be cleared without losing it.
+            List<SectionDTO> dtos = ReadByNumberRangeWithoutZero(first, last);
+            int count = dtos.Count;
+
+            // Also the case when last is smaller than first.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            base.DeleteAll(dtos);
+
+            // The number of sections handed to the base for deletion.
+            return count;
         }
 
         public SectionDTO ReadById(long id, params string[] includes)
@@ -51,6 +77,14 @@
         {
             // Matches on Number, which is an int, while ReadById takes a long Id.
             return ReadFirst(d => d.Number == number, includes.ToList());
+        }
+
+        public List<SectionDTO> ReadByNumberRange(int first, int last, params string[] includes)
+        {
+            // Both ends belong to the range. Unlike ReadByNumber this returns every match, so
+            // sections that share a Number all come back. The order is not specified, and a last
+            // smaller than first matches nothing.
+            return Read(d => d.Number >= first && d.Number <= last, includes.ToList());
         }
 
 
